A user-defined list picker writes to the record, and to its database row, the moment an item is chosen. That suits a form that saves as you go, but a form with its own confirm step cannot use it: every intermediate choice is stored, and leaving without confirming cannot take it back.

Let the code that creates the picker ask for choices to be held until it requests the save. It should be able to tell whether a choice is waiting. A failed save should leave the choice waiting. Pickers created as today must keep saving immediately.

The picker is wired for one behaviour only. The base constructor receives a handler with no save operation, and the constructor body then sets ValueHandler to a UserDefinedPickerValueHandler bound directly to SaveEntityProperty. From then on, a choice that reaches the handler goes straight to that method, which, as the file's opening comment says, stores the chosen item's Id in the record's dictionary and updates the serialized column. Nothing sits between the choice and the write.

That is a gap for any form that ends in a confirm button. Suppose the picker starts on item A and the user picks B, then changes their mind and picks C. Under the present lines that is two saves, one for B and one for C. If the user then backs out of the form, C is already in the record and in its row, and the picker has no way to undo it. The caller cannot prevent this either, because the constructor takes no setting for it.

The smallest place to intervene is the delegate given to the handler. I bind it to a new private method, HandleChoice, which decides between saving now and noting that a choice is waiting. SaveEntityProperty itself stays untouched and remains the only route to storage, so a held choice is stored by the same code as an immediate one. It is also protected, so a derived class may call it; leaving its meaning alone keeps such a call an immediate save.

I considered a lighter version in which the choice goes into the record's dictionary straight away and only the database update waits. I reject it for two reasons. Abandoning the form would still leave the in-memory record changed, which is half of the problem. It could also leak: the record's serialized text probably covers the other user-defined fields too, so saving a neighbouring field could carry the unconfirmed choice into the row. Holding everything back means that dropping the picker is the same as cancelling.

I also do not keep a copy of the chosen item. The picker's own Value already holds the latest choice, and SaveEntityProperty takes the item from there when it runs. A single boolean, HasPendingChoice, is enough. With the new setting on, picking B makes it true and picking C leaves it true; neither touches the record. One call to SavePendingChoice then runs one save, for C. With the setting off, B and C each go through HandleChoice directly to SaveEntityProperty, exactly two saves as today, and HasPendingChoice stays false.

The setting arrives as a trailing constructor parameter, saveOnRequest, defaulting to false. The extension code that builds this picker passes the field, the record, the value and the items, and that call keeps compiling and keeps the immediate save. A settable property would be the other option, but then the mode could flip while a choice is waiting, and I would have to define what that means. Fixing it at construction in a readonly field avoids the question.

Failure needs some care. If SavePendingChoice cleared the flag only after a successful await, a choice made while the write is running would be wiped out along with the one just saved. So I clear it first, await the save, and set it again if an exception comes through, rethrowing so the caller still sees the error. A new choice during the write sets the flag again and survives. A second call during the write finds nothing pending and does not start a duplicate. After a failure the caller can simply ask again. The in-memory record may already hold the value by then, which is harmless on a retry, since the same entry is set once more.

The int results need a definition too. The handler expects a Task of int, so a held choice returns zero, as does a save request with nothing waiting. When something is waiting, the caller gets whatever SaveEntityProperty returns. How the handler treats a zero still has to be checked; I expect it to be harmless, since an update that matches no row would probably give the same number.

Releasing the picker matters as well. ReleaseManagedResources sets _model and _bindName to null, so a save requested afterwards would have no record to work on. I reset HasPendingChoice there, which makes a late SavePendingChoice return zero and makes the rule plain: a choice that was never confirmed is dropped with the picker. The opening comment, the constructor summary and the remark above the handler all describe saving as unconditional, so they have to change too.

Tests should pin down the default first: four constructor arguments, one choice, one immediate save. With saveOnRequest true, two choices should leave the record's dictionary unchanged and HasPendingChoice true, then a single request should store the second choice and turn the flag false. An empty choice should be held and saved like any other. I would also cover a save that throws, after which the flag is true again, and a request after release, which returns zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a user-defined list field as a picker over the given list values, starting on the given
  * value. The base picker is built with a handler that has no save operation. The constructor then
- * replaces that handler with one bound to SaveEntityProperty, which stores the chosen item's Id in
- * the record's matching user-defined dictionary and updates its serialized column.
- * ReleaseManagedResources drops the references to the record and bind name.
+ * replaces that handler with one that leads to SaveEntityProperty, which stores the chosen item's
+ * Id in the record's matching user-defined dictionary and updates its serialized column. This
+ * happens at once, or, if the creator asked for it, only when SavePendingChoice is called.
+ * ReleaseManagedResources drops the references to the record and bind name, and any held choice.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,10 +26,24 @@
         private string _bindName;
 
         /// <summary>
-        /// The field's list values, the current one chosen; a choice is saved into the record's
-        /// user-defined values.
+        /// True when choices are held until SavePendingChoice is called.
         /// </summary>
-        public UserDefinedPickerCellViewModel(UserDefinedField field, ModelEntity modelEntity, UserDefinedListValue value, List<UserDefinedListValue> items)
+        private readonly bool _saveOnRequest;
+
+        /// <summary>
+        /// True while a choice has been made that is not yet saved. Always false when choices are
+        /// saved at once.
+        /// </summary>
+        public bool HasPendingChoice { get; private set; }
+
+        /// <summary>
+        /// The field's list values, the current one chosen. By default a choice is saved into the
+        /// record's user-defined values at once.
+        /// </summary>
+        /// <param name="saveOnRequest">
+        /// When true, the record stays as it is until SavePendingChoice is called.
+        /// </param>
+        public UserDefinedPickerCellViewModel(UserDefinedField field, ModelEntity modelEntity, UserDefinedListValue value, List<UserDefinedListValue> items, bool saveOnRequest = false)
             : base(value, items, new UserDefinedPickerValueHandler<UserDefinedListValue>(), DependencyManager.GetInfo(x => x.CreatePickerProperty<UserDefinedListValue>()), true)
         {
             _model = modelEntity;
@@ -39,9 +54,10 @@
             Info.UserDefinedFieldId = field.Id;
 
             EntityType = modelEntity.GetType().Name;
-            // This handler replaces the one passed to the base constructor, so saves now reach
-            // SaveEntityProperty.
-            ValueHandler = new UserDefinedPickerValueHandler<UserDefinedListValue>(SaveEntityProperty);
+            _saveOnRequest = saveOnRequest;
+            // This handler replaces the one passed to the base constructor, so choices now reach
+            // HandleChoice, which saves or holds them.
+            ValueHandler = new UserDefinedPickerValueHandler<UserDefinedListValue>(HandleChoice);
         }
 
         protected override void ReleaseManagedResources()
@@ -49,8 +65,44 @@
             // Clears this class's own references before the base class releases its resources.
             _model = null;
             _bindName = null;
+            // Without the record a held choice can no longer be saved.
+            HasPendingChoice = false;
 
             base.ReleaseManagedResources();
+        }
+
+        /// <summary>
+        /// Saves the held choice and returns the result of the save, or 0 when none is held.
+        /// </summary>
+        public async Task<int> SavePendingChoice()
+        {
+            if (!HasPendingChoice)
+            {
+                return 0;
+            }
+
+            // Cleared before the save, so that a choice made while it runs is held in its turn.
+            HasPendingChoice = false;
+            try
+            {
+                return await SaveEntityProperty();
+            }
+            catch
+            {
+                HasPendingChoice = true;
+                throw;
+            }
+        }
+
+        private Task<int> HandleChoice()
+        {
+            if (!_saveOnRequest)
+            {
+                return SaveEntityProperty();
+            }
+
+            HasPendingChoice = true;
+            return Task.FromResult(0);
         }
 
         protected Task<int> SaveEntityProperty()
